The status-strip test checks only that the expandable labels share the free width at the strip's starting width. It never checks what happens when the strip is resized at run time. The test should confirm that a wider strip still gets filled and that the extra room goes to the expandable labels.

Today `ExpandableLabelsShareTheWidthTheStripLeaves` sets the strip to a width of 500 with Dock None. It lays it out once, then asserts two things. The two expandable labels must have equal widths. The display width minus the summed item widths and horizontal margins must lie within 0 to 2. A label that computed its width only once, at first layout, would pass this. The point of an expandable label is to follow the space the strip leaves, and a window that a user resizes changes that space all the time. The single check does not cover this.

I want the same two checks run at a second width. Copying the three lines of assertions into the test would leave two copies of the 2-pixel rule that could drift apart. So I move the layout call and both checks into one small static helper next to the other drawing and pixel helpers. The helper takes the strip and the two labels, and the test calls it at each width. The helper only runs `PerformLayout`, compares widths and sums `Width + Margin.Horizontal` over `strip.Items`. These are the same calls the test makes today, so it adds no new dependency.

The second width is 600, which still fits the 600-pixel client area of the form, so the strip is not clipped. The fixed label's text does not change, so all 100 extra pixels belong to the expandable labels. The test therefore records `first.Width` after the first pass and asserts that it is strictly larger after the widening. A label that kept its old width would fail this even if the fill check were somehow met. Equality of the two labels still holds at 600.

Take a label that freezes its width at first layout. Today it passes. Under the new lines it fails at 600: the slack `DisplayRectangle.Width - used` grows by about 100, far outside 0..2, so the test stops there before the growth assert runs. A correct label passes both calls, since each label simply grows by about 50 pixels. The existing assertions keep their values and their order, so no check is loosened.

@@ -115,6 +115,18 @@
             // Math.Round rounds half to even. Examples: value 5 gives 16 + 156 = 172, and value 8
             // gives 16 + round(249.6) = 266.
             return 16 + (int)Math.Round(31.2 * value);
+        }
+
+        /// <summary>
+        /// Lays the strip out and checks that both expandable labels get the same width and that,
+        /// with the other items and all margins, they fill the display width to within 2 pixels.
+        /// </summary>
+        private static void Fills(StatusStrip strip, ToolStripItem first, ToolStripItem second)
+        {
+            strip.PerformLayout();
+            Assert.Equal(first.Width, second.Width);
+            int used = strip.Items.Cast<ToolStripItem>().Sum(item => item.Width + item.Margin.Horizontal);
+            Assert.InRange(strip.DisplayRectangle.Width - used, 0, 2);
         }
 
         [Fact]
@@ -307,12 +319,15 @@
             strip.Items.AddRange(new ToolStripItem[] { first, fixedLabel, second });
             OnForm(strip, () =>
             {
-                strip.PerformLayout();
                 // Both expandable labels get the same width, and with the fixed label and all
                 // margins they fill the display width to within 2 pixels.
-                Assert.Equal(first.Width, second.Width);
-                int used = strip.Items.Cast<ToolStripItem>().Sum(item => item.Width + item.Margin.Horizontal);
-                Assert.InRange(strip.DisplayRectangle.Width - used, 0, 2);
+                Fills(strip, first, second);
+                int narrow = first.Width;
+                // Widening the strip by 100 pixels at run time hands the extra room to the
+                // expandable labels, which still share it and still fill the strip.
+                strip.Width = 600;
+                Fills(strip, first, second);
+                Assert.True(first.Width > narrow);
             });
         }
 
